Unpacking a packed directory always overwrites any file of the same name already in the target folder, so restoring into a folder that holds newer local copies destroys them. Callers need a way to keep existing files and write only the missing ones.

UnpackDirectory walks the packed entries in order. For each one it reads the name, both sizes and the compressed bytes, then calls Decompress and passes the result to File.WriteAllBytes at Path.Combine(directory, filename). WriteAllBytes creates or truncates the file, so any file already in the folder under that name is silently replaced. The two-argument call has no way to say that existing files should be kept.

I will add an overload that takes a bool overwrite. The existing two-argument signature stays and forwards with true, so the test that calls UnpackDirectory(to, PackDirectory(from)) behaves exactly as it does now. I am choosing to skip existing files rather than throw on them. A throw would come partway through the loop, after earlier entries were already written, and would leave the folder half-restored. Skipping gives the useful result: fill in what is missing and leave the rest alone. A separate pre-scan pass would also avoid the half-restore, but it needs a second walk over the stream and buys nothing over skipping.

Ordering inside the loop matters. The packed bytes must still be read with br.ReadBytes(compressedSize) so the reader lands on the next entry. I therefore put the existence check after that read and before Decompress, which also saves decompressing data that will not be used. One consequence is that a corrupt entry for a skipped file no longer surfaces an error in the no-overwrite mode. The IsPlainFileName check still runs earlier for every entry, so a bad name is rejected whichever mode is used. File.Exists returns false for a directory, so a subfolder with the entry's name still fails at WriteAllBytes, just as it does today.

For example, suppose the folder holds a.txt containing "old" and the packed data holds a.txt and b.txt. Today, and with overwrite true, a.txt is replaced and b.txt is created. With overwrite false, a.txt keeps "old" and b.txt is created. A test should pin that down and check that an entry after a skipped one is still read correctly.

@@ -94,6 +94,13 @@
         }
 
         public static void UnpackDirectory(string directory, byte[] compressedDirBytes) {
+            UnpackDirectory(directory, compressedDirBytes, true);
+        }
+
+        // When overwrite is false, entries whose file already exists in directory are skipped
+        // and the existing file is kept as it is; all other entries are still written.
+        public static void UnpackDirectory(string directory, byte[] compressedDirBytes,
+            bool overwrite) {
             MemoryStream ms = new MemoryStream(compressedDirBytes);
             BinaryReader br = new BinaryReader(ms);
 
@@ -110,9 +117,14 @@
                 int compressedSize = br.ReadInt32();
 
                 byte[] compressedBytes = br.ReadBytes(compressedSize);
-                byte[] rawBytes = Decompress(compressedBytes, origSize);
 
                 string fullpath = Path.Combine(directory, filename);
+                // Keep an existing file untouched; its packed bytes were already read above, so
+                // the reader stays positioned on the next entry.
+                if (!overwrite && File.Exists(fullpath)) {
+                    continue;
+                }
+                byte[] rawBytes = Decompress(compressedBytes, origSize);
                 File.WriteAllBytes(fullpath, rawBytes);
             }
 
